On an advertisement object, Images, Titles, DivarCategory and SheypoorCategory can go out of step with the JSON text they come from. Once one of them has been read, assigning a new list, or new text to the matching string property, still returns the old list. Code that reads, updates and reads again works with outdated data while the text is already new. Each list should always follow its latest assignment. All four should also share one rule: a parsed list, even an empty one, is kept until its text is assigned again.

Each of the four lists lives in two places on this class: a string field with the JSON text and a separate field with the parsed copy. The string properties write only the first, and the typed getters fill the second on first read. Nothing connects the two afterwards, and that is the whole cause of the problem. The parsed copy is treated as valid for as long as it exists, whatever happens to the text it was made from.

The typed setters look as if they handle this, but they don't. Setting Images serializes the value and assigns ImageList, whose setter runs FixString and stores the result in _imageListData. _imageListInfo isn't touched on that path. The next read of Images finds a non-empty _imageListInfo and returns it, so the caller gets back the list from before its own assignment. DivarCategory, SheypoorCategory and Titles go wrong in the same way.

Take an object whose ImageList is ["a.jpg","b.jpg"], and assume FixString leaves such plain names alone. A first read of Images gives a.jpg and b.jpg. The caller then assigns a list holding only c.jpg. ImageList now describes c.jpg, yet under the present lines Images still gives a.jpg and b.jpg. With the new lines the assignment drops the parsed copy, the next read parses the current text, and the caller gets c.jpg.

The string side matters just as much as the typed side. AdvertiseMapper copies ImageList, TitleList, DivatCategoryList and SheypoorCategoryList as strings, and it accepts an existing destination, creating a new one only when it is given null. If that destination has already had a typed list read, mapping fresh data onto it updates the text and leaves the old parsed list in charge. So clearing the copy only in the typed setters would fix half the problem.

There is also a quieter variant. Suppose DivatCategoryList has been parsed, is then set to an empty string, and later gets new text. While it is empty, DivarCategory correctly returns null, because the text is checked first. Once new text arrives, the check passes and the ?? operator hands back the very first list, which belongs to neither of the last two assignments. Dropping the copy on every text assignment covers this without a special case.

The smallest remedy would be a reset of the matching parsed field in each of the four string setters. That would work, but it keeps the arrangement that allowed the fault: eight loose fields, paired only by name, with the rule repeated four times by hand. I prefer to make the pair a single thing. A small private generic class, JsonListField<T>, holds the text and the parsed list together, and its Text setter is the only place that writes the text.

Another option is to have the typed setters store the list they are given as the parsed copy and skip a parse. I decide against it for two reasons. The stored text has been through FixString, so the given list may differ from what the text actually says. The object would also share a list with the caller, who could go on changing it. Parsing from the stored text on the next read means Images always reflects what ImageList holds, which is the point of the change.

Dropping the cache altogether and parsing on every read would also cure the staleness, but it costs more than it looks. A loop that indexes into Images would parse the whole text on each step. It would also break code that takes the list, adds an item in place and reads the property again expecting to see it. Today that works for a list that has been parsed, and it should keep working until the text is assigned again.

The four getters don't agree on when to reuse a parsed list, and merging them forces a choice. The category properties reuse any non-null list, whereas Images and Titles reuse only one with a Count above zero. With a text of [], two reads of Images today give two different empty lists and cost two parses. I take the category rule for all four, so an empty list is parsed once and the same instance comes back each time.

That choice has one consequence a caller could notice. If ImageList is ["a.jpg"] and someone calls Clear on the list from Images, the present Count check rejects the emptied list, and the next read parses the text again and brings a.jpg back. Under the shared rule the next read returns the emptied list, as DivarCategory already does in that situation. An in-place change that survives unless it happens to empty the list is hard to defend, so I accept the difference and state it in the request.

Some things deliberately stay as they are. A null or empty text still gives null from every typed property. The typed setters keep their own calls to ToStringJson and still go through the string properties, so FixString applies exactly once per assignment and the stored text has the same form as before. All the public names and types remain, which means the mapper's assignments compile and copy the same strings. Changing a list in place still doesn't alter the text; only an assignment does.

Failure behaviour needs a moment's thought. In the Text setter the fixed string is stored first and the parsed copy is dropped after it, so if FixString were to throw, both halves would keep their old, matching values. If the text isn't valid JSON, the deserializer throws from the getter, as it does now on a first read. What's new is that bad text assigned after a successful read surfaces at the next read, instead of being hidden behind the old list. I consider that more honest.

The holders are created with the object and never replaced, hence readonly. That costs four small allocations per advertisement, which is minor next to the strings themselves. One thing to check is whether anything makes a shallow memberwise copy of an advertisement, because two such copies would then share their holders. It's probably not the case, since the mapper copies property by property and each object it creates gets holders of its own.

Tests should run the same sequence for all four lists: assign text, read, assign a different list, and read again, expecting the second list. A twin case should assign the string property in the second step, and another should go through an empty text in between. I'd also pin down that two reads without an assignment return the same instance, for [] as well as for a filled list, and that a null or empty text gives null. Mapping onto an advertisement that has already been read rounds this off.

@@ -24,21 +24,51 @@
     public class AdvertiseBusiness : IAdvAdvertise
     {
         /// <summary>
-        /// Raw JSON text of each list field, stored after PacketParser.Text.FixString has run in
-        /// the string property setters.
-        /// </summary>
-        private string _sheypoorCategoryListData;
-        private string _divarCategoryListData;
-        private string _imageListData;
-        private string _titleListData;
-        /// <summary>
-        /// Parsed copies of the JSON fields, filled on the first read of the typed properties and
-        /// reused on later reads.
-        /// </summary>
-        private List<SheypoorCategory> _sheypoorCategoryListInfo;
-        private List<DivarCategory> _divarCategoryListInfo;
-        private List<string> _imageListInfo;
-        private List<string> _titleListInfo;
+        /// The four list fields. Each holder keeps the JSON text of one list together with its
+        /// parsed copy, and the string and typed properties below both read from it.
+        /// </summary>
+        private readonly JsonListField<SheypoorCategory> _sheypoorCategories = new JsonListField<SheypoorCategory>();
+        private readonly JsonListField<DivarCategory> _divarCategories = new JsonListField<DivarCategory>();
+        private readonly JsonListField<string> _images = new JsonListField<string>();
+        private readonly JsonListField<string> _titles = new JsonListField<string>();
+
+        /// <summary>
+        /// One list stored as JSON text. The text is the source of truth and the parsed copy never
+        /// outlives the text it was made from.
+        /// </summary>
+        private sealed class JsonListField<T>
+        {
+            private string _text;
+            private List<T> _items;
+
+            /// <summary>
+            /// The stored JSON text. Every assignment passes through PacketParser.Text.FixString and
+            /// drops the parsed copy, so the next read of Items follows the new text.
+            /// </summary>
+            public string Text
+            {
+                get => _text;
+                set
+                {
+                    _text = PacketParser.Text.FixString(value);
+                    _items = null;
+                }
+            }
+
+            /// <summary>
+            /// The parsed list, or null for a null or empty text. It is parsed on the first read and
+            /// the same instance, even an empty one, is returned until Text is assigned again.
+            /// </summary>
+            public List<T> Items
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_text)) return null;
+                    if (_items == null) _items = JsonConvert.DeserializeObject<List<T>>(_text);
+                    return _items;
+                }
+            }
+        }
 
         #region Property
 
@@ -56,10 +86,11 @@
 
         /// <summary>
         /// Every assignment passes through FixString before it is stored, including the ones made
-        /// by the Images and Titles setters.
-        /// </summary>
-        public string ImageList { get => _imageListData; set => _imageListData = PacketParser.Text.FixString(value); }
-        public string TitleList { get => _titleListData; set => _titleListData = PacketParser.Text.FixString(value); }
+        /// by the Images and Titles setters, and makes the typed property parse the text afresh on
+        /// its next read.
+        /// </summary>
+        public string ImageList { get => _images.Text; set => _images.Text = value; }
+        public string TitleList { get => _titles.Text; set => _titles.Text = value; }
 
         /// <summary>
         /// ContentList is stored as given, with no FixString pass, and the search matches it as
@@ -67,8 +98,8 @@
         /// </summary>
         public string ContentList { get; set; }
 
-        public string SheypoorCategoryList { get => _sheypoorCategoryListData; set => _sheypoorCategoryListData = PacketParser.Text.FixString(value); }
-        public string DivatCategoryList { get => _divarCategoryListData; set => _divarCategoryListData = PacketParser.Text.FixString(value); }
+        public string SheypoorCategoryList { get => _sheypoorCategories.Text; set => _sheypoorCategories.Text = value; }
+        public string DivatCategoryList { get => _divarCategories.Text; set => _divarCategories.Text = value; }
 
 
         public bool IsChecked { get; set; }
@@ -79,9 +110,9 @@
 
         public List<DivarCategory> DivarCategory
         {
-            // Returns null for a null or empty string. Otherwise the parsed list is cached in the
-            // field and returned on every later read while that field is non-null.
-            get => string.IsNullOrEmpty(DivatCategoryList) ? null : _divarCategoryListInfo ?? (_divarCategoryListInfo = JsonConvert.DeserializeObject<List<DivarCategory>>(DivatCategoryList));
+            // Returns null for a null or empty string. Otherwise the parsed list is kept and
+            // returned on every later read until DivatCategoryList is assigned again.
+            get => _divarCategories.Items;
             // Serializes the list back into DivatCategoryList, so that setter's FixString step
             // also applies.
             set => DivatCategoryList = PacketParser.Json.ToStringJson(value);
@@ -89,7 +120,7 @@
 
         public List<SheypoorCategory> SheypoorCategory
         {
-            get => string.IsNullOrEmpty(SheypoorCategoryList) ? null : _sheypoorCategoryListInfo ?? (_sheypoorCategoryListInfo = JsonConvert.DeserializeObject<List<SheypoorCategory>>(SheypoorCategoryList));
+            get => _sheypoorCategories.Items;
             set => SheypoorCategoryList = PacketParser.Json.ToStringJson(value);
         }
 
@@ -98,22 +129,14 @@
         /// </summary>
         public List<string> Images
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ImageList)) return null;
-                // Unlike the category properties, a cached list is reused only when it has items,
-                // so an empty parsed list is parsed again on each read.
-                if (_imageListInfo != null && _imageListInfo.Count > 0) return _imageListInfo;
-                return _imageListInfo = JsonConvert.DeserializeObject<List<string>>(ImageList);
-            }
+            get => _images.Items;
             set => ImageList = PacketParser.Json.ToStringJson(value);
         }
 
         public List<string> Titles
         {
             get =>  // قرار دادن برای زمانی که در دیتابیس برای نخستین زمان عنواین محصول ذخیره می شود - 1402/03/05
-                 string.IsNullOrEmpty(TitleList) ? null : _titleListInfo != null && _titleListInfo.Count > 0 ? _titleListInfo :
-                        _titleListInfo = JsonConvert.DeserializeObject<List<string>>(TitleList);
+                 _titles.Items;
             set => TitleList = PacketParser.Json.ToStringJson(value);
         }
 
